When a top or bottom plate is split partway along a wall segment, the plate ends at the split are left with whatever start or end slope they already carry. If the wall was mitred earlier as one unsplit plate and then split, the pieces can keep an angled cut where they now meet each other. Re-running the mitre pass does not clear it. I want an opt-in way to have those split ends reset to a square cut during the top/bottom plate mitre pass. Existing callers should see no change in behaviour unless they ask for it.

Today MiterTopBottomBeams collects the top plate segments and the bottom plate segments and walks every beam of each segment. For each beam it asks IsAtEitherEnd whether one of the beam's location-curve end points lies level with the segment's start point, measured along the segment's direction within Tolerance. If so, the beam's "Start Slope" is set to SlopeP0. The same test against the segment's end point sets "End Slope" to SlopeP1. When neither test passes, nothing is written, and the summary says so outright: a plate split inside a segment keeps its ends at the split as they are.

That is where the gap is. The slope parameters live on the family instance and persist between runs. Suppose a plate was mitred while it still ran the full length of a segment and was later split into two members. The two new pieces probably start out as copies of the old one, carrying both of its slopes. The pass then rewrites only the outer ends. The inner ends keep the old angles, so two pieces that should butt square against each other meet on a mitre. Nothing in this method can correct that, because it never touches an end that is not level with a segment end.

I want this to be an option and not a behaviour change. Someone may deliberately set a splice cut on a split end and expect the pass to leave it alone, which is exactly what the current summary promises. So I add a trailing optional bool parameter, squareSplitEnds, defaulting to false. WallFramingManager calls MiterTopBottomBeams(Frame, FrameHost.Document) with two arguments. That call keeps compiling and keeps the current behaviour. MiterNoggingEnds is not involved: noggings always receive both of their angles, so they have no untouched ends.

Inside the loop I evaluate the two IsAtEitherEnd tests once each into locals. Each existing branch keeps its current body. Each gains an else-if on squareSplitEnds that writes a square cut to the same parameter. For the square value I introduce a private constant next to the other constants, SquareCut = 0.0. A zero slope presumably means an unangled end, the same way these parameters read on a freshly placed member. FramingParameterUtils.SetParameterValue is already called with SlopeP0, SlopeP1 and the nogging T-angles. Those are probably doubles, so passing a double constant goes through the same overload. That still has to be checked against the helper's signature.

The alternative the code suggests is to reuse SlopeP0 or SlopeP1 for the split ends, or to work out some splice angle. That would be wrong: the segment slopes describe the cuts against neighbouring segments, not the joint between two pieces of the same plate. Another alternative is to square every end first and then write the mitres. That would cost a second parameter write on every mitred end. Deciding per end keeps the writes to the ends that really sit at a split.

Take an example with the flag set. A segment runs from (0,0,0) to (10,0,0), so direction is (1,0,0). Its plate is split at x = 4 into beam A from 0 to 4 and beam B from 4 to 10. Today A gets Start Slope = SlopeP0 and keeps its old End Slope, and B keeps its old Start Slope and gets End Slope = SlopeP1. With squareSplitEnds true, A additionally gets End Slope = 0 and B gets Start Slope = 0, while the outer ends get the same values as before. A plate cut into three gives its middle piece both slopes at 0. A single beam spanning the whole segment passes both tests and is treated exactly as now.

Like the existing branches, this relies on each beam's own start lying toward the segment's start. A beam whose start is not level with the segment's start is taken to have its start at a split. This option does not revisit that assumption. Beams without a LocationCurve are still skipped by the existing continue, before any of this logic runs.

The class summary and the method summary both describe what gets written, so I extend both to mention the optional squaring. I also add param docs for the method. A test should pin down four things. With the default, the two-piece split leaves the inner ends' existing values untouched. With the flag, those inner ends read 0 and the outer ends read SlopeP0 and SlopeP1. A full-length beam is unaffected either way. Nogging slopes are unchanged by the flag.

@@ -9,20 +9,29 @@
 {
     /// <summary>
     /// Writes the mitre cuts worked out on a frame's segments onto their members, as the members'
-    /// start and end slope parameters.
+    /// start and end slope parameters. On request, plate ends at a split inside a segment are cut
+    /// square so that no mitre left over from an earlier layout stays on them.
     /// </summary>
     public static class MiterUtils
     {
         private const string StartSlopeParameter = "Start Slope";
         private const string EndSlopeParameter = "End Slope";
         private const double Tolerance = 1e-6;
+        private const double SquareCut = 0.0;
 
         /// <summary>
         /// Each top and bottom plate takes the cut of its segment's start where it starts level with
-        /// the segment's start and the cut of the segment's end where it ends level with it; a plate
-        /// split inside a segment keeps its ends at the split as they are.
+        /// the segment's start and the cut of the segment's end where it ends level with it. A plate
+        /// split inside a segment keeps its ends at the split as they are, unless
+        /// <paramref name="squareSplitEnds"/> is set, in which case those ends are cut square.
         /// </summary>
-        public static void MiterTopBottomBeams(TotalFrame frame, Document doc)
+        /// <param name="frame">The frame whose top and bottom plates are mitred.</param>
+        /// <param name="doc">The document holding the plate members.</param>
+        /// <param name="squareSplitEnds">
+        /// When true, plate ends that lie at a split inside a segment get a square cut instead of
+        /// keeping the slope they already carry.
+        /// </param>
+        public static void MiterTopBottomBeams(TotalFrame frame, Document doc, bool squareSplitEnds = false)
         {
             List<ProfileSegment> plates = frame.GetTopPlateSegments();
             plates.AddRange(frame.GetBottomPlateSegments(true));
@@ -39,14 +48,25 @@
                         continue;
                     }
 
-                    if (IsAtEitherEnd(location, start, direction))
+                    bool atSegmentStart = IsAtEitherEnd(location, start, direction);
+                    bool atSegmentEnd = IsAtEitherEnd(location, end, direction);
+
+                    if (atSegmentStart)
                     {
                         FramingParameterUtils.SetParameterValue(beam, StartSlopeParameter, segment.SlopeP0);
                     }
+                    else if (squareSplitEnds)
+                    {
+                        FramingParameterUtils.SetParameterValue(beam, StartSlopeParameter, SquareCut);
+                    }
 
-                    if (IsAtEitherEnd(location, end, direction))
+                    if (atSegmentEnd)
                     {
                         FramingParameterUtils.SetParameterValue(beam, EndSlopeParameter, segment.SlopeP1);
+                    }
+                    else if (squareSplitEnds)
+                    {
+                        FramingParameterUtils.SetParameterValue(beam, EndSlopeParameter, SquareCut);
                     }
                 }
             }
